CrossProcessNcsRebalance spells out the layout of its shared 64-bit word separately in the read path and the update path, each with its own hex literals, masks and casts. The update path also goes through the public read method, which takes the same lock and repeats an access check. The constructor sets up the view twice, differing only in access. Please simplify this so that the word layout is defined in one place and the duplicated setup is gone. The stored format, public members, return values, access rights and log texts must stay as they are, because separate processes share this word.

The class has one real job: keeping a rebalance flag and a counter together in a single 64-bit value that several processes can look at. The awkward part is that the knowledge of how that value is laid out is scattered. The constructor carries a comment describing the halves, the read method takes the value apart with a shift and two masks, and the update method builds it again from two full-width hex literals and an addition. Nothing ties the three together, so anyone changing or even checking the layout has to compare them by eye.

The read side is also harder to follow than the operation deserves. It shifts an unsigned 64-bit value right by 32, then masks the result with 0x00000000FFFFFFFF, although such a shift has already left nothing above the low 32 bits. It compares that with zero and turns the answer around with a conditional that yields false or true. For the counter it casts to UInt32 and masks again, and it needs a comment to explain that the mask does nothing.

The update side gets the current counter by calling TryReadRebalanceCounter while it already holds the lock. That works because the lock is re-entrant, and the comment says so, but it means a second lock acquisition, a CanRead check inside a CanWrite check, and an extra level of nesting around the write. The update only wants the counter, since it discards the stored flag and replaces it with its inRebalance argument.

My approach is to give the layout a single home: a shift constant and a flag constant beside the map name, plus a small private pair of methods, one reading the word into its two parts and one writing the parts back. The public methods keep the locking, the capability checks and the success result, and delegate only the bit work. Calling the raw read directly from the update path removes the nested public call and lets its body flatten by one level.

That direct call needs one justification, because the CanRead check disappears from the update path. CanWrite is true only when there is an accessor and it allows writing. The constructor creates exactly two kinds of view, ReadWrite for the controller and Read for everyone else, so a view that passes CanWrite is always readable as well. I want that stated in a comment next to the shared read, since it is the assumption that makes skipping the second check sound.

In the constructor the two branches differ in how the map is obtained, which is a genuine difference, and in the access passed to CreateViewAccessor, which is just a value. I can choose the access once from controller, keep CreateOrOpen and OpenExisting as the two alternatives, and create the view in one statement. The reader must still open the map with MemoryMappedFileRights.Read and get a Read view, and OpenExisting must still be the call that throws when no controller has created the map. The comment about that case stays, reworded to name the call it concerns.

I considered going further and wrapping the lock and exception handling of both public methods in a helper that takes a delegate. It does not suit this class well: a lambda cannot capture the out parameters of TryReadRebalanceCounter, so the method would need extra locals and copies back, and every body would move. That is a lot of disturbance for scaffolding that is plain to read, whereas the layout is where a mistake would actually do harm. A separate struct for the word is another option, but two values and two operations do not earn a new type.

Take a stored word of 0x0000000100000005. Today the shift gives 1, the mask leaves 1, the comparison with zero is false and the conditional turns that into true, while the cast gives 5 and the mask leaves 5. In the new form the shift gives 1, which is not zero, so the flag is true, and the cast gives 5. If an update then arrives with inRebalance false and incrementCounter true, both forms raise the counter to 6, contribute nothing for the flag and store plain 6.

The wrap-around deserves the same care. With a stored 0x00000000FFFFFFFF and an update of inRebalance true and incrementCounter true, the counter is a UInt32 and goes to 0 in the default unchecked context. Today the sum is 0x0000000100000000 plus 0; afterwards the flag is combined with 0 by a bitwise or, giving the same word. The or and the addition always agree here, because a UInt32 never reaches bit 32, so no carry can touch the flag. Incrementing the split-out counter rather than the whole word is what guarantees this, and I keep it that way.

Another point to preserve is that any non-zero high half counts as rebalancing, not only the value 1. A word of 0x0000000300000007 reads as true and 7 today, so the test has to remain a comparison of the shifted value with zero. Checking only the flag bit would look neater, but it would report false for a high half of 2. The comment by the constants should record this, along with the fact that this class itself only ever writes the single flag bit.

On failures, the order inside the shared read matters: the accessor is read before either out value is assigned, so an exception leaves the caller's variables untouched. In the update path such an exception would now reach that method's own handler instead of being dealt with inside the nested call. That handler probably logs and reports failure in the same way, which I should confirm while working there. The messages for a missing capability sit in the else branches and keep their texts and arguments.

The callers depend on all of this holding still. The connection service constructs the controller side and updates with the flag set and no increment, cleared with an increment, and cleared without one. Another program constructs the non-controller side and reads a previous and a current counter, probably to notice when a rebalance has completed. No signature, return type or constructor argument changes for them, and since the stored bits are identical, a process built before this work can share the map with one built after it.

A test should pin the observable behaviour rather than the private pair. With a controller instance and a reader on the same map, it should check each of the three update combinations in use, then the wrap from 0xFFFFFFFF with the flag set, and a raw word with a high half other than 1. A further case should confirm that a reader reports CanWrite as false and gets false from an update. The map lives in the Global namespace, so such tests probably need suitable rights and should not run beside a live service. The redundant comparisons with true in CanRead and CanWrite can go as part of the same tidying, since both operands are already plain booleans.

@@ -15,6 +15,10 @@
     public sealed class CrossProcessNcsRebalance : IDisposable
     {
       public static string NcsRebalanceCounterSharedMemoryName = @"Global\NcsRebalanceCounter";
+      // Layout of the shared 64-bit word: the high 32 bits flag a rebalance, the low 32 bits hold
+      // the counter. Any non-zero high half reads as rebalancing; only RebalanceFlag is written.
+      const int RebalanceFlagShift = 32;
+      const UInt64 RebalanceFlag = 1UL << RebalanceFlagShift;
       object _lock = new object();
       MemoryMappedFile _mmf;
       MemoryMappedViewAccessor _mmfAccessor;
@@ -26,19 +30,14 @@
             // make this function thread safe
             lock (_lock)
             {
-               // 64 bits: the high 32 bits flag a rebalance, the low 32 bits hold the counter
-               if (controller)
-               {
-                  _mmf = MemoryMappedFile.CreateOrOpen(mapName: NcsRebalanceCounterSharedMemoryName, capacity: sizeof(UInt64), access: MemoryMappedFileAccess.ReadWrite);
-                  _mmfAccessor = _mmf.CreateViewAccessor(offset: 0, size: sizeof(UInt64), access: MemoryMappedFileAccess.ReadWrite);
-               }
-               else
-               {
-                  // Throws if no controller has created the map yet; the catch below logs it and
-                  // this instance stays unable to read.
-                  _mmf = MemoryMappedFile.OpenExisting(NcsRebalanceCounterSharedMemoryName, desiredAccessRights: MemoryMappedFileRights.Read);
-                  _mmfAccessor = _mmf.CreateViewAccessor(offset: 0, size: sizeof(UInt64), access: MemoryMappedFileAccess.Read);
-               }
+               // Only the controller may write; every other process just reads.
+               MemoryMappedFileAccess access = controller ? MemoryMappedFileAccess.ReadWrite : MemoryMappedFileAccess.Read;
+               // OpenExisting throws if no controller has created the map yet; the catch below logs
+               // it and this instance stays unable to read.
+               _mmf = controller
+                  ? MemoryMappedFile.CreateOrOpen(mapName: NcsRebalanceCounterSharedMemoryName, capacity: sizeof(UInt64), access: access)
+                  : MemoryMappedFile.OpenExisting(NcsRebalanceCounterSharedMemoryName, desiredAccessRights: MemoryMappedFileRights.Read);
+               _mmfAccessor = _mmf.CreateViewAccessor(offset: 0, size: sizeof(UInt64), access: access);
             }
          }
          catch(System.Exception ex)
@@ -56,8 +55,8 @@
          }
       }
 
-      public Boolean CanRead { get { return (_mmfAccessor != null && _mmfAccessor.CanRead == true); } }
-      public Boolean CanWrite { get { return (_mmfAccessor != null && _mmfAccessor.CanWrite == true); } }
+      public Boolean CanRead { get { return (_mmfAccessor != null && _mmfAccessor.CanRead); } }
+      public Boolean CanWrite { get { return (_mmfAccessor != null && _mmfAccessor.CanWrite); } }
 
       public Boolean TryReadRebalanceCounter(out bool inRebalance, out uint counter)
       {
@@ -69,15 +68,9 @@
             // make this function thread safe
             lock (_lock)
             {
-               if (CanRead == true)
+               if (CanRead)
                {
-                  UInt64 mmapValue = _mmfAccessor.ReadUInt64(position: 0);
-                  // E.g. 0x0000000100000005 gives inRebalance true and counter 5; any non-zero
-                  // high half counts as rebalancing.
-                  inRebalance = ((((mmapValue >> 32) & 0x00000000FFFFFFFF) == 0) ? false : true);
-                  // The cast binds before the mask, so the value is truncated to its low 32 bits
-                  // and the mask leaves it unchanged.
-                  counter = (UInt32)mmapValue & 0x00000000FFFFFFFF;
+                  ReadRebalanceWord(out inRebalance, out counter);
                   success = true;
                }
                else
@@ -103,23 +96,17 @@
             // make this function thread safe
             lock (_lock)
             {
-               if (CanWrite == true)
+               if (CanWrite)
                {
-                  // The nested lock succeeds because Monitor locks are re-entrant on the same
-                  // thread; the stored flag is discarded and replaced by inRebalance.
-                  if (TryReadRebalanceCounter(out _, out UInt32 counter) == true)
+                  // The stored flag is discarded and replaced by inRebalance.
+                  ReadRebalanceWord(out _, out UInt32 counter);
+                  if (incrementCounter)
                   {
-                     if (incrementCounter == true)
-                     {
-                        // In the default unchecked context 0xFFFFFFFF wraps to 0.
-                        counter++;
-                     }
-                     // inRebalance true with counter 6 stores 0x0000000100000006; false stores
-                     // just 6.
-                     UInt64 mmapValue = ((UInt64)(inRebalance ? 0x0000000100000000 : 0x0000000000000000)) + counter;
-                     _mmfAccessor.Write(position: 0, value: mmapValue);
-                     success = true;
+                     // In the default unchecked context 0xFFFFFFFF wraps to 0.
+                     counter++;
                   }
+                  WriteRebalanceWord(inRebalance, counter);
+                  success = true;
                }
                else
                {
@@ -135,5 +122,24 @@
          return (success);
       }
 
+      // Call with _lock held and CanRead or CanWrite checked. CanWrite is enough because the only
+      // writable view the constructor creates is ReadWrite.
+      private void ReadRebalanceWord(out Boolean inRebalance, out UInt32 counter)
+      {
+         UInt64 mmapValue = _mmfAccessor.ReadUInt64(position: 0);
+         // E.g. 0x0000000100000005 gives inRebalance true and counter 5.
+         inRebalance = (mmapValue >> RebalanceFlagShift) != 0;
+         // The cast keeps only the low 32 bits.
+         counter = (UInt32)mmapValue;
+      }
+
+      // Call with _lock held and CanWrite checked.
+      private void WriteRebalanceWord(Boolean inRebalance, UInt32 counter)
+      {
+         // inRebalance true with counter 6 stores 0x0000000100000006; false stores just 6.
+         UInt64 mmapValue = (inRebalance ? RebalanceFlag : 0UL) | counter;
+         _mmfAccessor.Write(position: 0, value: mmapValue);
+      }
+
     }
 }
